The page host in the tests hands back only the text of a response. A test cannot tell whether a page answered with success, a redirect or an error status, nor what content type or other headers it sent, for example on an Ajax answer. Tests should be able to ask for the status code and any header of the latest response, while existing calls keep working unchanged.

Run builds a Request around a StringWriter and gives the caller a plain string. The Request only supplies the incoming side: verb, body, and the two headers a form post needs. SimpleWorkerRequest takes the outgoing status and headers through SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader, and its own versions do nothing with them. So everything but the body is dropped, and since the worker request is created inline in the HttpContext constructor call, nothing keeps hold of it afterwards either.

That matters because the tests send more than ordinary page loads: one of them passes RTEAjaxInvoke=1 as the query. For such an answer the content type is part of the behaviour, and a redirect or an error status is easily missed when only the text is compared. I want Request to record what it is told to send, and PageHost to offer it through Status and Header. The string that Run returns stays as it is, because callers compare and parse it; returning a result object would break them all, and putting the headers in front of the text would upset their checks.

The host lives in another application domain, which limits what it can hand out. PageHost is a MarshalByRefObject, so an int property and a method returning a string work across the boundary without further care. Handing out the Request itself would not, as it is neither serialisable nor marshalled by reference, so it stays in a private field. Known headers arrive as an index, which GetKnownResponseHeaderName turns into the usual name; both kinds then land in one NameValueCollection, whose lookup ignores case.

Take a page that calls Response.Redirect("done.aspx"). Today the test gets whatever text was written and no trace of the 302. With the new members, Status gives 302 and Header("Location") gives the target. For a plain GET of "EditorPage, RTE.Tests", Status should be 200 and Header("content-type") should start with text/html, while the returned string is the same as before.

The edge cases are about which response is meant. The field is set before the page is processed, so if a page throws before anything is sent, Status is 0 and Header gives null instead of values left over from the previous run. The same holds before the first call to Run. A header sent several times, such as Set-Cookie, comes back joined by commas, which the comment says. Worth pinning down in tests are the status and content type of a normal GET, a lookup of a header that was never sent, and two runs in a row where the second must not report the first one's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,11 +24,26 @@
 		return (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", dir);
 	}
 
-	/// <summary>GET (form null) or POST of the page; returns the response.</summary>
+	private Request _last;
+
+	/// <summary>Status code of the response to the last Run; 0 if none was sent.</summary>
+	public int Status
+	{
+		get { return _last == null ? 0 : _last.Status; }
+	}
+
+	/// <summary>Header of the response to the last Run, joined by commas if sent repeatedly; null if not sent.</summary>
+	public string Header(string name)
+	{
+		return _last == null ? null : _last.Headers[name];
+	}
+
+	/// <summary>GET (form null) or POST of the page; returns the response text (see also Status and Header).</summary>
 	public string Run(string pageType, string form, string query = "")
 	{
 		StringWriter output = new StringWriter();
-		HttpContext context = new HttpContext(new Request(form, query, output));
+		_last = new Request(form, query, output);
+		HttpContext context = new HttpContext(_last);
 		HttpContext.Current = context;
 		IHttpHandler page = (IHttpHandler)Activator.CreateInstance(Type.GetType(pageType));
 		page.ProcessRequest(context);
@@ -62,6 +78,20 @@
 			if (_body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
 			if (_body != null && index == HeaderContentLength) return _body.Length.ToString();
 			return base.GetKnownRequestHeader(index);
+		}
+
+		// The response as sent, apart from its text
+		public int Status;
+		public readonly NameValueCollection Headers = new NameValueCollection();
+
+		public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+		public override void SendKnownResponseHeader(int index, string value)
+		{
+			Headers.Add(GetKnownResponseHeaderName(index), value);
+		}
+		public override void SendUnknownResponseHeader(string name, string value)
+		{
+			Headers.Add(name, value);
 		}
 	}
 }
